The kiosk overview does not present its data in a dependable order. Product columns appear in whatever order the day's picking rows happen to mention them, so the same two products can be swapped between one house and the next, and in the overview. Pickers with equal weight, and houses sharing a name, have no settled order either. Products should follow the order of the product list in every entry, with ties settled predictably by name and then identity. The order in which rows come back from the database should not affect what the board shows.

The handler builds one entry per house plus a combined "Overview" entry, and people read those entries next to each other. What they see depends on three orders: houses, pickers within an entry, and products within an entry. Only the first two are decided in the code, and neither completely. The third is a side effect of how the rows arrive.

The product order comes from the end of AddToHouse. When a product guid is not yet in the entry's ProductLookup, the product is appended to Products, so the list is in first-appearance order, as the comment there says. The query orders by house guid and picker guid only. The first picker by guid therefore decides which products lead, and the order of products within one picker is not specified at all.

A small example shows the effect. Say the product list is A, B, C. In one house the rows mention C and then A, and in the next house they mention A, B and C in that order. Today the first house lists C, A and the second lists A, B, C. The overview receives every row, so it lists C, A, B if the first house's rows come first. That makes three entries with two different opinions about whether A precedes C. One new picker with a low guid can also reshuffle a house halfway through the day.

The natural source for a fixed order is already in Handle: the product list that productsLookup is built from. If every entry takes its products by walking that one list and keeping those that were picked, the relative order has to be the same everywhere. In the example the first house becomes A, C, the second stays A, B, C, and the overview becomes A, B, C.

I considered ranking products by picked weight, since pickers are ranked that way. That would make columns change places as the day goes on, which is the very restlessness I want to remove. Sorting by guid would be stable but meaningless to a reader. Following the product list gives agreement within one response for certain. Across refreshes it is as steady as the list the product request returns, which probably comes back in a consistent order but still has to be checked.

To do this, AddToHouse should stop writing to Products and only note the product in ProductLookup. Assigning by key is harmless when the product is already there, so the containment check can go. Process, which already runs once per entry after all rows are in, then fills Products from the list. Nothing can be lost on the way, because every product in an entry's lookup comes from productsLookup, and that is built from the same list. I materialise the list with ToList, since it is now walked once for the lookup and once more per entry.

The picker order is nearly right. Process sorts by weight with the heaviest first, but the comparison returns zero for equal weights, and List.Sort is not a stable sort. Two pickers both at 40 can therefore end up either way round, and the outcome can change when a third picker's figure moves. With P1 and P2 both at 40, the comparison gives 0 today. With an ordinal name comparison as the second key it puts P1 first every time. Two pickers can also share a name, so the guid is the last key, and only then is the order total.

Houses have the same gap on a smaller scale. They are sorted with string.CompareOrdinal on the name alone, so two houses with equal names have no defined order. I keep the ordinal comparison, so houses with distinct names stay exactly where they are, and add the guid as a second key. OrderBy with StringComparer.Ordinal followed by ThenBy states this directly and produces the list the response needs. The overview is still appended after the sort, so it remains last whatever the houses are called.

That leaves the dependence on row order inside the loop. A new entry starts whenever the house guid differs from the previous row's, which is correct only because the query sorts by house guid. If rows ever arrived as X, Y, X, the present loop would create three entries, two of them for X, each holding part of the figures. The existing comment warns about exactly this. Finding the entry through a dictionary keyed by house guid removes the condition: the same three rows give two entries, and X holds both of its rows.

Once entries are found by guid and every list is sorted afterwards, the ORDER BY in the query has no remaining purpose. I would rather drop it than keep it, because a leftover sort suggests that something below still needs it. The filter on date and on positive quantity, the grouping, the sum and the maximum of the updated time all stay as they are, so the set of rows is unchanged. The comment above the query has to change with it, since it currently explains the ordering.

House entries and the overview are set up by almost the same lines: a name, an empty Data list, an empty Products list and an empty ProductLookup. As I am reworking both places anyway, one small helper that takes the name can serve both. The house branch then sets HouseGuid on top, and the overview still never gets one. The lookup of the house name stays where a new entry is created, so a record naming a house that is not in the houses dictionary still throws as it does now.

A few edge cases are worth walking through. On a day with no rows, the house lookup is empty and the response holds only the overview, with empty products and pickers, the same as today. Inactive products are requested too, so a product withdrawn after it was picked still has a place in the list and still shows. A product in the list that nobody picked in a given house is not in that entry's ProductLookup and is left out, so a house does not gain empty columns.

The cost is one pass over the product list per entry, with a dictionary check for each product. Since the list includes inactive products it is longer than the set picked on one day, but a kiosk request covers a handful of entries and the pass is trivial beside the database work. The pickers' own per-product figures are keyed by guid and are probably read that way, so I leave them alone.

Tests should pin the result and not the mechanism. One should feed two houses whose rows mention the same products in opposite orders and expect both entries and the overview to follow the product list. Another should give two pickers equal weight and expect name order, then repeat with equal names and expect guid order. A third should deliver interleaved house rows and expect one entry per house with complete figures. The last should check that the overview comes after a house whose name sorts later than "Overview".

@@ -2,8 +2,9 @@
  * Builds the kiosk data for one day. Houses, all products and all pickers, active or not, are
  * loaded through nested requests into lookups by guid. Picking records are then summed per house,
  * picker and product. Each row goes both to its own house entry and to a combined "Overview"
- * entry. Houses are sorted by name, every entry's pickers are sorted by weight from heaviest down,
- * and the overview is appended last.
+ * entry. The order of the result is decided here and never by the order of the rows: houses are
+ * sorted by name with the overview appended last, every entry's pickers are sorted by weight from
+ * heaviest down, and every entry's products follow the order of the product list.
  */
 using ValreTra.FarmManager.Houses.Data;
 using ValreTra.FarmManager.Houses.Service;
@@ -29,10 +30,11 @@
             Dictionary<Guid, HouseData> houses = Execute<GetHousesRequest, GetHousesResponse>(new GetHousesRequest()).Houses
                 .ToDictionary(h => h.Guid);
 
-            var products =  Execute<GetProductsRequest, GetProductsResponse>(new GetProductsRequest
+            // The order of this list is also the order in which every entry lists its products.
+            List<ProductData> products = Execute<GetProductsRequest, GetProductsResponse>(new GetProductsRequest
             {
                 ActiveOnly = false
-            }).Products;
+            }).Products.ToList();
 
 
             Dictionary<Guid, ProductData> productsLookup = products
@@ -47,37 +49,26 @@
                 ActiveOnly = false
             }).Pickers.ToDictionary(p => p.Guid);
 
-            // Rows with quantity zero or below are dropped before summing. Ordering by house guid
-            // puts each house's rows together, which the house switch below relies on; unordered
-            // rows would produce the same house more than once. MAX of the updated time feeds
-            // LastUpdatedTime.
-            List<Data.PickedQuantity> results = Database.Query<Data.PickedQuantity>("SELECT PRE_HSE_GUID, PRE_PKR_GUID, PRE_PRD_GUID, SUM(PRE_QUANTITY) PRE_QUANTITY, MAX(PRE_UPDATED_TIME) PRE_UPDATED_TIME  FROM PickingRecord where PRE_DATE=? AND PRE_QUANTITY >0  GROUP BY  PRE_HSE_GUID, PRE_PKR_GUID, PRE_PRD_GUID order by PRE_HSE_GUID, PRE_PKR_GUID", request.Date.Date);
-
-            PickingOverviewKioskHouse house = null;
-            var houseList = new List<PickingOverviewKioskHouse>();
+            // Rows with quantity zero or below are dropped before summing. The rows come back in
+            // no particular order: house entries are found by guid below, and everything is
+            // sorted once all rows are in. MAX of the updated time feeds LastUpdatedTime.
+            List<Data.PickedQuantity> results = Database.Query<Data.PickedQuantity>("SELECT PRE_HSE_GUID, PRE_PKR_GUID, PRE_PRD_GUID, SUM(PRE_QUANTITY) PRE_QUANTITY, MAX(PRE_UPDATED_TIME) PRE_UPDATED_TIME  FROM PickingRecord where PRE_DATE=? AND PRE_QUANTITY >0  GROUP BY  PRE_HSE_GUID, PRE_PKR_GUID, PRE_PRD_GUID", request.Date.Date);
+
+            var houseLookup = new Dictionary<Guid, PickingOverviewKioskHouse>();
 
             // The overview entry never gets a HouseGuid and is built from every row, so it sums
             // across all houses.
-            var overHall = new PickingOverviewKioskHouse();
-            overHall.House = "Overview";
-            overHall.Data = new List<object>();
-            overHall.Products = new List<ProductData>();
-            overHall.ProductLookup = new Dictionary<Guid, ProductData>();
+            PickingOverviewKioskHouse overHall = CreateHouse("Overview");
             foreach (var pickedQuantity in results)
             {
-                // A new house entry starts whenever the house guid changes from the previous row;
-                // the first row always starts one.
-                if (house == null || house.HouseGuid != pickedQuantity.HouseGuid)
-                {
-                    house = new PickingOverviewKioskHouse();
-                    house.HouseGuid = pickedQuantity.HouseGuid;
+                // Each house gets exactly one entry, created by the first of its rows to arrive.
+                if (!houseLookup.TryGetValue(pickedQuantity.HouseGuid, out PickingOverviewKioskHouse house))
+                {
                     // The houses lookup throws if a record names a house not returned by
                     // GetHousesRequest.
-                    house.House = houses[pickedQuantity.HouseGuid].Name;
-                    house.Data = new List<object>();
-                    house.Products = new List<ProductData>();
-                    house.ProductLookup = new Dictionary<Guid, ProductData>();
-                    houseList.Add(house);
+                    house = CreateHouse(houses[pickedQuantity.HouseGuid].Name);
+                    house.HouseGuid = pickedQuantity.HouseGuid;
+                    houseLookup[pickedQuantity.HouseGuid] = house;
                 }
 
                 AddToHouse(pickedQuantity, house, pickers, productsLookup);
@@ -86,15 +77,18 @@
 
 
             // Sorting happens before the overview is added, so the overview stays last whatever
-            // its name.
-            houseList.Sort((l, r) => string.CompareOrdinal(l.House, r.House));
+            // its name. Houses that share a name are ordered by guid.
+            List<PickingOverviewKioskHouse> houseList = houseLookup.Values
+                .OrderBy(h => h.House, StringComparer.Ordinal)
+                .ThenBy(h => h.HouseGuid)
+                .ToList();
 
             foreach (var item in houseList)
             {
-                Process(item);
-            }
-
-            Process(overHall);
+                Process(item, products);
+            }
+
+            Process(overHall, products);
             houseList.Add(overHall);
 
             return new GetPickingOverviewKioskDataResponse
@@ -106,7 +100,8 @@
         /// <summary>
         /// Folds one summed row into a house entry. It raises the entry's latest update time and
         /// finds or creates the picker, adding the row's quantity under the product. It also adds
-        /// the row's weight and value and records the product the first time it appears.
+        /// the row's weight and value and notes the product in ProductLookup. The Products list is
+        /// left to Process, which knows the order.
         /// </summary>
         private static void AddToHouse(Data.PickedQuantity pickedQuantity, PickingOverviewKioskHouse house, Dictionary<Guid, PickerData> pickers, Dictionary<Guid, ProductData> products)
         {
@@ -156,20 +151,62 @@
             picker.Value += product.PickingValue * pickedQuantity.Quantity;
          
 
-            // Each product is listed once per house, in the order it first appears.
-            if (!house.ProductLookup.ContainsKey(pickedQuantity.ProductGuid))
-            {
-                house.Products.Add(product);
-                house.ProductLookup[product.Guid] = product;
-            }
-        }
-
-        private void Process(PickingOverviewKioskHouse house)
+            // Only notes that the product was picked here; a repeated product overwrites itself.
+            house.ProductLookup[product.Guid] = product;
+        }
+
+        /// <summary>
+        /// Creates an empty entry with the given display name. The caller sets HouseGuid when the
+        /// entry stands for a single house.
+        /// </summary>
+        private static PickingOverviewKioskHouse CreateHouse(string name)
+        {
+            var house = new PickingOverviewKioskHouse();
+            house.House = name;
+            house.Data = new List<object>();
+            house.Products = new List<ProductData>();
+            house.ProductLookup = new Dictionary<Guid, ProductData>();
+            return house;
+        }
+
+        /// <summary>
+        /// Orders pickers by weight from heaviest down. Equal weights are ordered by name and then
+        /// by guid, so that two different pickers never compare as equal.
+        /// </summary>
+        private static int ComparePickers(PickingOverviewKioskPicker l, PickingOverviewKioskPicker r)
+        {
+            // Swapping l and r gives descending weight.
+            int result = r.Weight.CompareTo(l.Weight);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(l.Name, r.Name);
+            }
+
+            if (result == 0)
+            {
+                result = l.Guid.CompareTo(r.Guid);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finishes an entry once all its rows are in: lists its products and sorts its pickers.
+        /// </summary>
+        private static void Process(PickingOverviewKioskHouse house, List<ProductData> products)
         {
            
-            // Swapping l and r in the comparison gives descending weight, so the heaviest picker
-            // comes first.
-            house.Pickers.Sort((l, r) => r.Weight.CompareTo(l.Weight));
+            // Walking the full product list gives every entry the same relative product order.
+            // Products nobody picked in this entry are left out.
+            foreach (var product in products)
+            {
+                if (house.ProductLookup.ContainsKey(product.Guid))
+                {
+                    house.Products.Add(product);
+                }
+            }
+
+            house.Pickers.Sort(ComparePickers);
         }
     }
 }
